A full rematch request is used up the moment a pass starts. If that pass fails or turns out not to run, the request is gone and later runs only do ordinary matching. A request made while a pass is running sits idle until some later run. A full rematch should start right after a pass already in progress, and survive one that fails or does not run. It should be given up after three failed attempts so ordinary matching resumes, and stay stopped if cancelled. The skipped or failed message should say what happens to the request.

The full rematch request is a single integer, `_fullRematchRequested`. `RequestFullRematch` sets it to 1, and `RunAsync` swaps it back to 0 as the first step of a pass, before it knows whether that pass will achieve anything. The swap is atomic, which is right, but consuming the request and fulfilling it are treated as the same event. Nothing puts the value back.

That matters on two exits. When `summary.Ran` is false, the pass reports itself as skipped and the request is already spent. When matching throws, the general catch returns a failed result and the request is spent there too. In both cases whoever asked for every series to be matched again gets an ordinary pass next time, and the message gives no hint that the request must be made again. There is a smaller leak as well: the swap happens before the scope is created and `CvDumpMatchService` is resolved, so an exception in either step also loses it.

The other half of the problem is timing. The server page calls `RequestFullRematch` and holds the job's `Key`, so it presumably starts a run straight afterwards. If a pass is already in flight, `_singleFlight` probably does not start a second one. The present comment says a request made after the swap applies to the following pass, and that pass may only come when the schedule next falls due.

The obvious repair is to read the flag at the start and clear it on success. I reject that because the flag would then mean two things at once. A request arriving halfway through a full pass would be wiped by the clear at the end, although the series already processed never saw it. Taking the request at the start and putting it back on an unsuccessful exit keeps the atomic swap, and a request that arrives in the middle simply leaves the flag at 1.

Putting it back without limit creates a worse fault, though. If a full rematch fails every time, say on one series that an ordinary pass would never touch, every later run becomes a full pass and fails, and unmatched series are never processed again. Today's behaviour at least recovers from that by accident. So I count failed full passes in `_failedFullRematches` and stop at `MaxFullRematchAttempts`, which is 3. A fresh call to `RequestFullRematch` resets the count, because somebody asking again has probably fixed something and deserves a new set of attempts.

A pass that did not run is different from one that failed. Nothing was attempted, and an ordinary pass would probably have been turned away for the same reason, so no useful work is being held up. That case puts the request back without touching the count. Otherwise three skipped runs would discard a rematch that never had a chance to start.

Cancellation I leave as a drop. If the process is shutting down, an in-memory flag is lost whatever I do, so putting it back would only matter when a caller cancels its own token. Someone who stops a long full rematch would be surprised to see it return on the next run. Surviving a restart would need stored state, which is a separate decision and not part of this. The comment on `RequestFullRematch` states the cancellation rule so that it reads as a choice.

For the timing half, I let one flight hold more than one pass. The pass body becomes a local function, `RunPassAsync`, returning the job result and whether the pass completed, and the lambda given to `_singleFlight` repeats it while a request is pending. The completed condition is essential: a failed full pass has just set the flag itself, and looping on that would burn all three attempts back to back. Starting a separate run from `RequestFullRematch` would be the alternative, but that method has no trigger context or token, and it would still have to deal with the flight in progress.

The loop also checks the token. If cancellation arrives just as the first pass finishes, starting another would turn a finished result into a cancelled one and consume the new request for nothing. With the check, the finished result is returned and the request remains. I also move the swap to after the service is resolved, so an exception there still propagates as it does now but leaves the request pending. Each pass keeps its own scope.

Take a full request followed by a pass that throws. Under the present lines the flag goes from 1 to 0, the message is "ComicVine matching failed. Check the server log for details.", and the next run calls `MatchComicSeriesAsync` with false. Under the new lines the count becomes 1, the flag returns to 1, the message adds that the full rematch will be tried again on the next run, and that run passes true. A second failure makes the count 2 and does the same. The third makes it 3, which is not below the limit, so the flag stays 0, the message says the rematch was given up after 3 failed attempts, and the following run is ordinary.

Now take an ordinary pass with a request arriving in the middle. At present the pass returns its summary and the flag waits at 1. With the loop, the pass completes, the flag reads 1, and a full pass follows in the same flight. The caller receives the result of the last pass, which is reasonable since a full pass covers every series, though the call takes longer. Several requests during one pass collapse into one follow-up because the flag is not a counter. A request landing between the last check and the end of the flight still waits for the next run, and that gap is tiny.

The texts for ordinary passes stay as they are; only a full pass that is skipped or fails gets extra wording. For the skipped case I put it in front of the message, because `summary.Message` comes from the match service and I can't assume how it ends. It still has to be checked that the service resets the progress store at the start of each pass, since two can now run in one flight.

Tests should pin the count across three failures, including that the fourth run is ordinary, and that a skipped full pass can repeat more than three times without being dropped. They should also cover a request made during an ordinary pass producing exactly one follow-up, a failed full pass not repeating within the same call, and a cancelled full pass leaving the flag at 0.

@@ -4,7 +4,9 @@
  * context. RunAsync wraps each pass in _singleFlight under Key, resolves a scoped
  * CvDumpMatchService and turns its summary into a job result. It records cancellations and
  * failures in the shared progress store. A pending full-rematch request lives in
- * _fullRematchRequested until the next pass consumes it.
+ * _fullRematchRequested until a pass consumes it. One made while a pass is running is served
+ * right after that pass, within the same run. A full pass that fails or does not run puts its
+ * request back, and repeated failures end it.
  */
 using KavitaDiscordWeb.Services.BackgroundJobs;
 
@@ -23,6 +25,15 @@
     /// Interlocked.Exchange can set and consume it atomically.
     /// </summary>
     private int _fullRematchRequested;
+    /// <summary>
+    /// Full passes that have failed since the last call to RequestFullRematch.
+    /// </summary>
+    private int _failedFullRematches;
+    /// <summary>
+    /// A full rematch is given up after this many failed passes. Without a limit, one that always
+    /// fails would take the place of every ordinary pass.
+    /// </summary>
+    private const int MaxFullRematchAttempts = 3;
 
     public CvDumpMatchBackgroundService(
         IServiceProvider serviceProvider,
@@ -46,9 +57,16 @@
     public string Description => _scheduleDefinition.Description;
     public bool IncludeInRefreshAll => false;
 
-    /// <summary>Rematch every series, not just unmatched ones. One-shot: the next run after calling
-    /// this picks it up, then the flag resets to false.</summary>
-    public void RequestFullRematch() => Interlocked.Exchange(ref _fullRematchRequested, 1);
+    /// <summary>Rematch every series, not just unmatched ones. One-shot: the next pass picks it up,
+    /// which is straight after the current one if a pass is running. A full pass that fails is tried
+    /// again on later runs until <see cref="MaxFullRematchAttempts"/> passes have failed. Cancelling
+    /// a full pass drops its request.</summary>
+    public void RequestFullRematch()
+    {
+        // The count is reset first, so a pass that sees the new request also sees a fresh count.
+        Interlocked.Exchange(ref _failedFullRematches, 0);
+        Interlocked.Exchange(ref _fullRematchRequested, 1);
+    }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -89,12 +107,32 @@
     {
         return _singleFlight.RunAsync(Key, context, async () =>
         {
-            // Exchange reads and clears the flag in one step, so exactly one pass consumes a
-            // request. A request made after this line applies to the following pass.
-            var forceRematch = Interlocked.Exchange(ref _fullRematchRequested, 0) == 1;
-            // Each pass gets a fresh scope, which is disposed when the lambda ends.
+            var (result, completed) = await RunPassAsync();
+
+            // A full rematch requested during the pass runs now rather than on a later run. Only a
+            // completed pass leads on to another: a failed one may have put its own request back,
+            // and looping on that would repeat the failure without a pause.
+            while (completed
+                && !cancellationToken.IsCancellationRequested
+                && Volatile.Read(ref _fullRematchRequested) == 1)
+            {
+                _logger.LogInformation("Starting the full ComicVine rematch requested during the previous pass");
+                (result, completed) = await RunPassAsync();
+            }
+
+            // A full pass covers every series, so the last result stands for the whole run.
+            return result;
+        }, cancellationToken);
+
+        async Task<(BackgroundJobRunResult Result, bool Completed)> RunPassAsync()
+        {
+            // Each pass gets a fresh scope, which is disposed when the pass ends.
             using var scope = _serviceProvider.CreateScope();
             var matchService = scope.ServiceProvider.GetRequiredService<CvDumpMatchService>();
+            // Exchange reads and clears the flag in one step, so exactly one pass consumes a
+            // request. A request made after this line applies to the following pass. The service is
+            // resolved first, so an error there leaves the request pending.
+            var forceRematch = Interlocked.Exchange(ref _fullRematchRequested, 0) == 1;
 
             try
             {
@@ -103,19 +141,27 @@
                 // failure in the progress store.
                 if (!summary.Ran)
                 {
-                    _progressStore.Fail(summary.Message ?? "ComicVine matching did not run.");
-                    return BackgroundJobRunResult.Skipped(summary.Message ?? "ComicVine matching did not run.");
+                    var message = summary.Message ?? "ComicVine matching did not run.";
+                    if (forceRematch)
+                    {
+                        // Nothing was attempted, so this does not count as a failed full pass.
+                        Interlocked.Exchange(ref _fullRematchRequested, 1);
+                        message = $"Full rematch still pending. {message}";
+                    }
+
+                    _progressStore.Fail(message);
+                    return (BackgroundJobRunResult.Skipped(message), false);
                 }
 
                 if (summary.TotalSeries == 0)
-                    return BackgroundJobRunResult.Succeeded(summary.Message ?? "No comic series to match.");
+                    return (BackgroundJobRunResult.Succeeded(summary.Message ?? "No comic series to match."), true);
 
                 // N0 adds group separators and no decimals, so 12345 shows as "12,345" under an
                 // en-US culture.
-                return BackgroundJobRunResult.Succeeded(
+                return (BackgroundJobRunResult.Succeeded(
                     $"Matched {summary.TotalSeries:N0} comic series — {summary.Tier1IssueId:N0} by issue id, " +
                     $"{summary.Tier2Fuzzy:N0} by title, {summary.Unmatched:N0} unmatched " +
-                    $"({summary.MultiVolume:N0} multi-volume) in {summary.ElapsedMs:N0} ms.");
+                    $"({summary.MultiVolume:N0} multi-volume) in {summary.ElapsedMs:N0} ms."), true);
             }
             catch (OperationCanceledException)
             {
@@ -128,9 +174,23 @@
                 // Any other error becomes a Failed result rather than propagating. The details go
                 // only to the log.
                 _logger.LogError(ex, "Error running cvdump match pass");
-                _progressStore.Fail("ComicVine matching failed. Check the server log for details.");
-                return BackgroundJobRunResult.Failed("ComicVine matching failed. Check the server log for details.");
+                var message = "ComicVine matching failed. Check the server log for details.";
+                if (forceRematch)
+                {
+                    if (Interlocked.Increment(ref _failedFullRematches) < MaxFullRematchAttempts)
+                    {
+                        Interlocked.Exchange(ref _fullRematchRequested, 1);
+                        message += " The full rematch will be tried again on the next run.";
+                    }
+                    else
+                    {
+                        message += $" The full rematch was given up after {MaxFullRematchAttempts} failed attempts.";
+                    }
+                }
+
+                _progressStore.Fail(message);
+                return (BackgroundJobRunResult.Failed(message), false);
             }
-        }, cancellationToken);
+        }
     }
 }
